In the TPM simulator, the list of supported NV indexes is spelled out twice, once where recorded responses are collected and once where index sizes are derived. The two copies have to agree, or an index ends up with a size but no responses. Cutting a recorded response to length and writing its length byte is also done twice, and submit carries a needless search and a final return that can never run. Each of these rules should exist once and submit should read straight through. Every reply, result code and exception must stay exactly as it is today.

The simulator works from recorded traffic and knows four NV indexes. That knowledge sits in two separate if/else chains. BuildIndexRspBytesDictionary runs one to decide which index a recorded entry belongs to, and CalculateNvIndex runs the other before it stores a size. Both test entry.CmdType for 50000002, 50000003, 50000001 and 50000004, in that order, and both leave index null when nothing matches.

The trouble is that the two chains depend on each other without saying so. submit needs a size from _indexSizePair and then bytes from _indexRspBytesPair or _failedIndexRspBytesPair for the same key. If somebody adds a fifth index to only one chain, the constructor still succeeds, and the mismatch surfaces later as a missing key inside submit. A plain table consulted by both builders removes that possibility.

The order of the chain matters, so it has to survive. An entry whose CmdType contains both 50000001 and 50000003 is tagged 50000003 today, because that test comes earlier. With an array in the same order and FirstOrDefault over it, the first hit is again 50000003. Sorting the table numerically would look tidier but would change this answer to 50000001, so I keep the odd order and state in the comment on the table that it is significant.

An entry that names none of the four gives null from the chain, and FirstOrDefault on an array of strings gives null as well. CalculateNvIndex keeps its index != null test before it adds to _indexSizePair, so such an entry still gets no size. In the other builder the null case becomes an early continue, with the same effect.

The second duplicated rule is the shape of a trimmed reply. GetTpmCmdRspPair takes the first indexSize bytes of a recorded response and writes the resulting length into the byte at NV_RESP_LENGTH_OFFSET. submit does the same with a different count, 21 plus the requested offset. Only the source array and the count differ, so one small helper that takes those two values covers both. It keeps the count as ulong and casts to int at the Take call, which is where both places cast now.

In submit the trimming is wrapped in a foreach over _indexRspBytesPair that compares each key with index. That is a dictionary lookup written by hand. When the key exists, the loop finds it and returns 0. When it does not, control falls to rsp = _indexRspBytesPair[index], which throws KeyNotFoundException, so the return 0 after it never runs. Indexing the dictionary directly gives the reply in the first case and the same exception in the second.

Take offset 10 on an index whose stored size is 99 and whose recorded success is at least 31 bytes long. Today 10 is not above 98, the loop finds the key, Take keeps 21 + 10 = 31 bytes, byte 5 becomes 31 and the result is 0. With the direct lookup the helper receives the same array and the same count of 31, so the bytes and the result are identical. If the recording has only 25 bytes, both forms return all 25 and put 25 in byte 5.

The end of submit has a similar oddity. The success block is entered when indexOffset <= _indexSizePair[index] - 1, and the next block asks whether indexOffset is greater than that same value. One of the two is always true for unsigned numbers, so the last return 0 is dead code. For offset 99 with a stored size of 99, the first test compares 99 with 98 and fails, the second succeeds, and the caller gets the failed response with result 17. Once the second test is gone, the same input falls straight to that reply.

I leave the success condition itself alone, including the subtraction. Rewriting it as a plain less-than would be equivalent for any non-zero size, but the comment beneath it explains the double subtraction with worked numbers, and touching it gains nothing here. Whether the boundary is the right one is a question of behaviour, and this work is about structure.

BuildIndexRspBytesDictionary also repeats its filter. Both if statements test for TPM_READ_DATA, compare Success with the success code and require a non-null index, and they differ only in the negation of the middle test. I skip non-read entries first, compute the success flag once, skip entries without an index, and then use a plain if/else. The first successful read per index still wins, and a second failed read for the same index still reaches Add and throws ArgumentException.

I evaluate Success before the null-index check on purpose. The present condition calls entry.Success.Equals on every read entry, even one that names no known index, so a read entry with a null Success fails in the constructor. Skipping on the index first would quietly accept such an input. That might be defensible, but it would be a different outcome for malformed recordings, and I want none of those here.

I considered going further and deriving the sizes and the responses in a single pass. The two builders do not select the same entries, though: one looks for FAILED_TPM_READ_DATA in CmdType, while the other goes by Success and accepts any TPM_READ_DATA entry. Merging them would tangle two rules that only happen to share the index lookup. Sharing just that lookup keeps each method about one thing.

Nothing about the surface of the class moves. The factory constructs it with new TpmSim(cmdRsp), and the platform dump code tests whether the engine's TpmCmdRsp is a TpmSim; both keep working because the constructor and the type stay put and the new members are private. The header comment does need mending, since it says the four index strings are tested in the two builder methods, and that stops being true once they sit in a table.

Tests worth having would pin the behaviour this must preserve. One entry naming both 50000001 and 50000003 should count for 50000003. A submit at offset 10 should return 31 bytes with 31 in byte 5, and one past a short recording should return the whole of it with its real length. The first failing offset should give 17 together with the recorded failed bytes, and an index with a size but no successful read should still throw KeyNotFoundException for an offset within range.

@@ -4,8 +4,8 @@
  * taken from the failed reads, and success and failure response bytes per index, taken from the
  * read entries. GetTpmCmdRspPair and GetTpm20CmdRspPair answer by exact byte match against the
  * recorded commands. submit instead builds NV read replies of the requested length from the
- * lookups, so it does not need a recording for every offset. Only the four index strings tested in
- * the two builder methods ever get lookup entries.
+ * lookups, so it does not need a recording for every offset. Only the four index strings listed in
+ * SIMULATED_NV_INDEXES ever get lookup entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,12 @@
         /// Result code of a read on a non-existing index
         /// </summary>
         internal const string TDDL_BAD_INDEX = "2";
+
+        /// <summary>
+        /// NV indexes that get lookup entries. The order matters: a CmdType naming several of them
+        /// counts only for the first one found in this list.
+        /// </summary>
+        private static readonly string[] SIMULATED_NV_INDEXES = { "50000002", "50000003", "50000001", "50000004" };
 
         /// <summary>
         /// Offset in Rsp buffer to get index rsp Length
@@ -111,11 +117,7 @@
                             // give 26, so the first 26 bytes are returned, or the whole response
                             // if it is shorter.
                             ulong indexSize = GetNvIndexOffsetFromCommandBuffer(entry.RspBuff.Bytes, NV_RESP_LENGTH_OFFSET);
-                            var nvIndex = entry.RspBuff.Bytes.Take((int)indexSize).ToArray();
-
-                            // Set the response length in TPM response buffer.
-                            nvIndex[NV_RESP_LENGTH_OFFSET] = (byte)nvIndex.Length;
-                            return nvIndex;
+                            return TrimResponse(entry.RspBuff.Bytes, indexSize);
                         }
                     }
                     else if ((entry.Success.Equals(TpmLib.TPM_RESULT.TPM_E_BADINDEX.ToString("X"))) ||
@@ -187,35 +189,17 @@
                 // The stored value is the failed read's trailing value minus 1, and the test above
                 // subtracts 1 again. So a failed read recorded with 100 stores 99, offsets 0 to 98
                 // succeed, and offset 99 and above take the failure branch below.
-                foreach (KeyValuePair<string, byte[]> indexRspData in _indexRspBytesPair)
-                {
-                    if (indexRspData.Key == index)
-                    {
-                        // The reply is the first 21 + offset bytes of the recorded successful
-                        // response. For offset 10 that is 31 bytes, and byte 5 is then overwritten
-                        // with 31. If the recording is shorter, Take returns all of it, and byte 5
-                        // gets that real length.
-                        rsp = indexRspData.Value.Take((int)(NV_INDEX_TAG_AND_PARAM_SIZE + indexOffset)).ToArray();
-
-                        // Set the response length in TPM response buffer.
-                        rsp[NV_RESP_LENGTH_OFFSET] = (byte)rsp.Length;
-                        return 0;
-                    }
-                }
-                rsp = _indexRspBytesPair[index];
+                // The reply is the first 21 + offset bytes of the recorded successful response.
+                // For offset 10 that is 31 bytes, and byte 5 is then overwritten with 31. An index
+                // with no recorded successful read throws KeyNotFoundException here.
+                rsp = TrimResponse(_indexRspBytesPair[index], NV_INDEX_TAG_AND_PARAM_SIZE + indexOffset);
                 return 0;
             }
             
-            // If the index exceeds the size limit then return the failed index rsp
-            if (indexOffset > _indexSizePair[index] - 1)
-            {
-                // Offsets past the derived size replay the recorded failed response and return
-                // result 17.
-                var failedRsp = _failedIndexRspBytesPair[index];
-                rsp = failedRsp;
-                return 17;
-            }
-            return 0;
+            // Offsets past the derived size replay the recorded failed response and return
+            // result 17.
+            rsp = _failedIndexRspBytesPair[index];
+            return 17;
         }
 
         /// <summary>
@@ -223,43 +207,26 @@
         /// </summary>
         private void BuildIndexRspBytesDictionary()
         {
-            // Each entry is tagged with an index by substring search on CmdType. The search tries
-            // 50000002, 50000003, 50000001 and 50000004 in that order, so a CmdType naming several
-            // counts only for the first one found. Entries naming none of them are ignored.
+            // Entries that are not reads, or that name none of the simulated indexes, are ignored.
             foreach (TPMData entry in _tpmDataList)
             {
-                string index = null;
-                if (entry.CmdType.Contains("50000002"))
-                {
-                    index = "50000002";
-                }
-                else if (entry.CmdType.Contains("50000003"))
-                {
-                    index = "50000003";
-                }
-                else if (entry.CmdType.Contains("50000001"))
-                {
-                    index = "50000001";
-                }
-                else if (entry.CmdType.Contains("50000004"))
-                {
-                    index = "50000004";
-                }
+                if (!entry.CmdType.Contains("TPM_READ_DATA"))
+                    continue;
 
                 // "FAILED_TPM_READ_DATA" also contains "TPM_READ_DATA", so only Success decides
                 // between success and failure. The first successful read per index is kept and
                 // later ones are skipped.
-                if (entry.CmdType.Contains("TPM_READ_DATA")
-                    && entry.Success.Equals(TpmLib.TDDL_RESULT.TDDL_E_SUCCESS.ToString("X"))
-                    && index != null)
+                bool succeeded = entry.Success.Equals(TpmLib.TDDL_RESULT.TDDL_E_SUCCESS.ToString("X"));
+                string index = FindNvIndex(entry);
+                if (index == null)
+                    continue;
+
+                if (succeeded)
                 {
                     if (!_indexRspBytesPair.ContainsKey(index))
                         _indexRspBytesPair.Add(index, entry.RspBuff.Bytes);
                 }
-
-                if (entry.CmdType.Contains("TPM_READ_DATA")
-                    && !entry.Success.Equals(TpmLib.TDDL_RESULT.TDDL_E_SUCCESS.ToString("X"))
-                    && index != null)
+                else
                 {
                     // Failed reads use Add without a key check, so a second failed read for the
                     // same index throws ArgumentException and the constructor fails.
@@ -284,6 +251,27 @@
         }
 
         /// <summary>
+        /// Returns the simulated NV index named in the CmdType of the entry, or null if there is none
+        /// </summary>
+        private static string FindNvIndex(TPMData entry)
+        {
+            return SIMULATED_NV_INDEXES.FirstOrDefault(index => entry.CmdType.Contains(index));
+        }
+
+        /// <summary>
+        /// Copies the first bytes of a recorded response, up to the given length
+        /// </summary>
+        private static byte[] TrimResponse(byte[] recordedRsp, ulong length)
+        {
+            // If the recording is shorter than length, Take returns all of it.
+            byte[] rsp = recordedRsp.Take((int)length).ToArray();
+
+            // Set the response length in TPM response buffer.
+            rsp[NV_RESP_LENGTH_OFFSET] = (byte)rsp.Length;
+            return rsp;
+        }
+
+        /// <summary>
         /// Calculates the size of each Nv index from the failed read commands
         /// </summary>
         private void CalculateNvIndex()
@@ -296,23 +284,7 @@
                 // Since index offset requires the size to be less from the index number we need to subtract 1
                 if (entry.CmdType.Contains("FAILED_TPM_READ_DATA"))
                 {
-                    string index = null;
-                    if (entry.CmdType.Contains("50000002"))
-                    {
-                        index = "50000002";
-                    }
-                    else if (entry.CmdType.Contains("50000003"))
-                    {
-                        index = "50000003";
-                    }
-                    else if (entry.CmdType.Contains("50000001"))
-                    {
-                        index = "50000001";
-                    }
-                    else if (entry.CmdType.Contains("50000004"))
-                    {
-                        index = "50000004";
-                    }
+                    string index = FindNvIndex(entry);
 
                     // The size is the value in the last four bytes of the failed command. For an
                     // 18-byte read command, these are the same bytes that submit reads as the
